An NPC skill launches its magic in the same call that starts the cast animation, even when the skill defines a bullet time, so the hit can land before the swing has visibly happened and the player has nothing to react to. The per-frame update here does nothing that could hold a cast back.

Let callers ask for a cast that starts the animation now and launches once the skill's bullet time has passed. Cancelling the NPC must drop a waiting cast, and the dungeon warning must freeze it. Existing cast calls must behave exactly as today.

Today NpcCastMagic does everything in one go. If the template's GUID is above zero it calls NpcCastMagic_PlayAnimAndEffect, and the next statement calls DoNpcCastMagic and returns true. Nothing separates the start of the animation from the launch, so for the player they happen in the same frame. Update takes a time_elapsed argument and has an empty body, so there is no point at which a launch could happen later.

The skill data already carries what is needed. A bullet time can be read from S_WeaponSkill_Tmp by skill ID, and S_MagicNpcSkillData has room for a caster ID, both positions, the template and a bullet time. What is missing is a list of waiting casts, something that counts them down, and an entry point that puts a cast there instead of launching it.

The obvious shortcut is to make NpcCastMagic itself wait. I decide against that. The mob, PVP target, PVP pet and pet weapon code all call it and rely on the launch happening within the call. Their attack rhythm is probably tuned to that, and a delay would shift every fight at once. It would also make every launch depend on Update being driven, and if nothing ticks it, monsters would swing forever without hurting anyone. A separate entry point, NpcCastMagic_WindUp, lets each AI move over deliberately.

That dependency still exists for the new entry point, so I state it in the header comment: Update has to run every frame for wind-up casts to launch. Whoever first adopts the method has to check that the owning system ticks it, and that the elapsed time uses the same unit as the skill's bullet time. Both are integers and probably milliseconds, but the code here does not prove it.

Take a skill with a bullet time of 500 and ticks of 200. Under the present lines the magic launches inside the cast call, at elapsed time zero. Through the new entry point the call plays the animation and stores 500. The first tick leaves 300, the second leaves 100, and the third brings it to minus 100, which launches the cast. A remainder of exactly zero also launches, because only values above zero keep waiting. The overshoot is not carried anywhere, so a launch can be late by less than one tick.

Now take a skill whose GUID is 0. NpcCastMagic skips the animation for it and launches straight away. GetWindUpTime returns 0 for such an ID, so the wind-up method hands the call to NpcCastMagic and the outcome is identical. The same route covers an ID with no entry in the weapon skill database, a skill whose bullet time is not positive, and a null template, which then gets the existing warning and false result instead of a second copy of that check.

A caster that asks again while it is already winding up needs a rule. Replacing the waiting cast would be dangerous: an AI that asks every frame would reset the countdown every frame and never fire. Queueing both would stack launches behind one swing. So the first cast wins, the second request returns false, and no new animation starts. IsNpcWindingUp is public so an AI can ask before trying. The refusal writes no warning, since a polling AI would flood the console.

The dungeon warning already stops NPC actions: NpcCastMagic returns true without doing anything while it shows. A wind-up that kept counting through it would launch magic in the middle of a moment when everything is meant to stand still. Update therefore leaves the countdowns untouched while the warning shows, and they resume from the same remainder afterwards. Since the same test is now needed in three places, I move it into IsNpcActionStopped. NpcCastMagic still makes the same check first and still returns true.

The launch loop needs care, because launching one cast runs the magic system, which may end up killing or cancelling another NPC. Walking the list by index while it changes underneath could skip entries. Copying the due casts to a second list first would be just as wrong, since a caster cancelled by an earlier launch in the same tick would still fire from the copy. I subtract the time from every entry first, then repeatedly take one due cast out of the list and launch it, searching afresh each time. A cast added during a launch always has a positive bullet time, so it cannot become due in that loop, and the loop ends.

Because an entry leaves the list before DoNpcCastMagic runs, a failing launch is not retried. If the caster no longer exists by then, DoNpcCastMagic already logs that the object cannot be found and returns false, and the cast is simply gone. That is the right result for an NPC that vanished halfway through its swing.

Some values are fixed at the start and others at launch. The positions are those given when the wind-up begins, so a target can step away from the aimed spot, which is what makes a visible wind-up worth having. The attack value comes from the caster's role attributes inside DoNpcCastMagic, so a buff or debuff gained during the wind-up counts. I reword the comment there to say so, because reading it at cast and reading it at launch are no longer always the same moment.

NpcCancelMagic currently only passes the ID on to the magic system, which knows nothing of a cast that has not launched. It has to drop the waiting entry as well, or a cancelled mob would still fire a moment later. I drop it before the existing call, which stays as it is. The cancel does not stop the animation or effect that has already begun; it does not do so today either, and I leave that alone.

SetGameObjMgr also clears the list. Waiting casts hold object IDs that only mean something to the manager that issued them, and with static state they would otherwise survive into the next setup and could launch from an unrelated object that happens to reuse the number. Clearing in that one setter is enough, because every launch resolves its caster through that manager.

A test should pin down the timing with the 500 and 200 case: nothing after two ticks, exactly one launch on the third, none on the fourth. It should cancel after the second tick and see no launch, show the warning for a few ticks and see the remainder unchanged, and ask twice for the same caster and get false with a single launch. Two casters due in the same tick, where the first launch cancels the second, should give one launch. Finally, NpcCastMagic with a positive bullet time should still launch inside the call.

@@ -5,6 +5,9 @@
  * magic system. SetMagicSys and SetGameObjMgr must run first, because the cast and cancel paths
  * dereference the static references they fill. All state is static, so every NPC cast goes through
  * the same parameter object.
+ * NpcCastMagic_WindUp plays the animation at once but holds the launch back for the skill's
+ * bullet time. Update counts those waiting casts down, so it has to run every frame for them to
+ * launch; NpcCastMagic does not depend on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
     private static C_GameObjMgr GameObjMgr;
     private static List<int> m_TempEffectIDs = new List<int>();
     /// <summary>
+    /// Casts whose animation has started but whose magic has not launched yet, at most one per
+    /// caster. BulletTime of each entry is the time still left and is counted down in Update.
+    /// </summary>
+    private static List<S_MagicNpcSkillData> m_PendingCasts = new List<S_MagicNpcSkillData>();
+    /// <summary>
     /// Refilled field by field on every DoNpcCastMagic call rather than allocated anew, so its
     /// contents always describe the most recent cast.
     /// </summary>
@@ -45,16 +53,65 @@
     public static void SetGameObjMgr(C_GameObjMgr theGameObjMgr)
     {
         GameObjMgr = theGameObjMgr;
+        // Waiting casts hold object IDs of the previous manager.
+        m_PendingCasts.Clear();
     }
 
     public static void Update(int time_elapsed)
     {
+        if (m_PendingCasts.Count == 0)
+            return;
+
+        // The countdowns stand still while NPC actions are stopped.
+        if (IsNpcActionStopped())
+            return;
+
+        for (int i = 0; i < m_PendingCasts.Count; ++i)
+            m_PendingCasts[i].BulletTime -= time_elapsed;
+
+        // A launch may cancel or add other waiting casts, so the list is searched again after
+        // each one.
+        S_MagicNpcSkillData pDueCast = TakeDueCast();
+        while (pDueCast != null)
+        {
+            DoNpcCastMagic(pDueCast.GameObjID, pDueCast.AttackerPos, pDueCast.TargetPos, pDueCast.WeaponSkillTmp);
+            pDueCast = TakeDueCast();
+        }
+    }
+
+    private static S_MagicNpcSkillData TakeDueCast()
+    {
+        for (int i = 0; i < m_PendingCasts.Count; ++i)
+        {
+            S_MagicNpcSkillData pPendingCast = m_PendingCasts[i];
+            if (pPendingCast.BulletTime > 0)
+                continue;
+
+            m_PendingCasts.RemoveAt(i);
+            return pPendingCast;
+        }
+        return null;
+    }
+
+    private static bool IsNpcActionStopped()
+    {
+        return UI_DungeonEffect.Instance.IsShowEffect(ENUM_DungeonUIEffect.Warning);
+    }
+
+    public static bool IsNpcWindingUp(int GameObjID)
+    {
+        for (int i = 0; i < m_PendingCasts.Count; ++i)
+        {
+            if (m_PendingCasts[i].GameObjID == GameObjID)
+                return true;
+        }
+        return false;
     }
 
     public static bool NpcCastMagic(int GameObjID, Vector3 AttackerPos, Vector3 TargetPos,S_WeaponSkill_Tmp pWeaponSkillTmp)
     {
         // 控制器震動期間,停止所有動作
-        if(UI_DungeonEffect.Instance.IsShowEffect(ENUM_DungeonUIEffect.Warning))
+        if(IsNpcActionStopped())
             return true;
 
         if (pWeaponSkillTmp == null)
@@ -70,6 +127,42 @@
 
         DoNpcCastMagic(GameObjID, AttackerPos, TargetPos, pWeaponSkillTmp);
         return true;
+    }
+
+    /// <summary>
+    /// Starts the cast like NpcCastMagic, but launches the magic only after the skill's bullet
+    /// time has run down in Update. A skill without bullet time launches at once. Returns false
+    /// when the caster is already winding up; the earlier cast then keeps running.
+    /// </summary>
+    public static bool NpcCastMagic_WindUp(int GameObjID, Vector3 AttackerPos, Vector3 TargetPos, S_WeaponSkill_Tmp pWeaponSkillTmp)
+    {
+        if (IsNpcActionStopped())
+            return true;
+
+        if (IsNpcWindingUp(GameObjID))
+            return false;
+
+        int WindUpTime = (pWeaponSkillTmp != null) ? GetWindUpTime(pWeaponSkillTmp.GUID) : 0;
+        if (WindUpTime <= 0)
+            return NpcCastMagic(GameObjID, AttackerPos, TargetPos, pWeaponSkillTmp);
+
+        NpcCastMagic_PlayAnimAndEffect(GameObjID, AttackerPos, TargetPos, pWeaponSkillTmp.GUID);
+
+        S_MagicNpcSkillData pPendingCast = new S_MagicNpcSkillData();
+        pPendingCast.GameObjID = GameObjID;
+        pPendingCast.AttackerPos = AttackerPos;
+        pPendingCast.TargetPos = TargetPos;
+        pPendingCast.WeaponSkillTmp = pWeaponSkillTmp;
+        pPendingCast.BulletTime = WindUpTime;
+        m_PendingCasts.Add(pPendingCast);
+        return true;
+    }
+
+    private static int GetWindUpTime(int SkillDBFID)
+    {
+        if (SkillDBFID <= 0 || GameDataDB.WeaponSkillDB.GetData(SkillDBFID) == null)
+            return 0;
+        return S_WeaponSkill_Tmp.GetSkillEffectTmp_BulletTime(SkillDBFID);
     }
 
     private static void NpcCastMagic_PlayAnimAndEffect(int GameObjID, Vector3 AttackerPos, Vector3 TargetPos, int SkillDBFID)
@@ -129,7 +222,8 @@
             Debug.LogWarning("DoNpcCastMagic:無法取得GameObjID[" + GameObjID + "]的物件資訊");
             return false;
         }
-        // The damage bonus passed on is the caster's final attack value, read fresh on each cast.
+        // The damage bonus passed on is the caster's final attack value, read fresh at each
+        // launch; a wind-up cast uses the value at its release, not at its start.
         float AddDmg = pGameObjData.GetRoleAttr().sFinial.fAttack;
 
         m_pMagicParam.bFirst = true;
@@ -154,6 +248,13 @@
 
     public static void NpcCancelMagic(int GameObjID)
     {
+        // The magic system does not know a cast that is still winding up.
+        for (int i = m_PendingCasts.Count - 1; i >= 0; --i)
+        {
+            if (m_PendingCasts[i].GameObjID == GameObjID)
+                m_PendingCasts.RemoveAt(i);
+        }
+
         m_MagicSys.CancelCastMagic(GameObjID);
     }
     #endregion
